Every moon impact throws its debris and rays evenly all round the landing point, even though the burst visibly streaks in along one heading. Nothing about the aftermath reflects the direction it came from, so repeated strikes look much alike.

Make roughly one strike in three a grazing one: its debris and rays should fan out ahead of the burst, reaching farthest straight ahead and less far towards the sides, with none thrown back along the approach. Nothing should fly farther than it can now, crowded rays should stay solid, and the other strikes should look as they do today.

Strike already picks a heading for each impact. It sets spin.Angle to a value between 0 and 360, and drift is computed from that angle so the burst starts 180–280 units back and slides in along its own heading. Once it lands, the heading is forgotten: each piece of debris and each ray draws its own direction from the full range of 0 to 2π radians.

With angle 0 and a drift of 200, the burst starts at (-200, 0) and travels right. Today a piece of debris can draw direction π and magnitude 60 and get the vector (-60, 0), straight back along the path. That suits a steep impact, but it means no strike ever looks as if it came in low. The angle needed to do better is already in the method, so the missing part is a decision per strike and two uses of it.

I keep the heading in radians as its own value, since drift needs it too, and draw grazing with a one in three chance. The spread is then between a quarter and two fifths of π either side of the heading, which is 45–72°, or the whole of π when the strike is ordinary. A direction taken as heading plus a value from -spread to spread covers the full circle in the ordinary case, so debris and rays can share one expression without branching in each loop. Ordinary strikes keep the same spread of directions, only measured from a different starting angle.

A fan of even length would look like a cut slice, so I also want distance to depend on direction. For a grazing strike the factor is 0.4 + 0.6 times the cosine of the angle off the heading: 1 straight ahead and about 0.59 at 72°. I considered lengthening the forward throw instead, but the landing spot is probably chosen with the present extent in mind, and a longer ray could cross onto something it should avoid. Capping the factor at 1 keeps debris within 95 units and ray tips within 52. The shortest possible tip is about 15 units, still well outside the base at 8, so no triangle turns inside out.

Take the same angle 0 with a grazing spread of 54°. Debris of magnitude 60 thrown straight ahead gets (60, 0). At the edge of the fan the factor is about 0.75, so it gets roughly (26.6, 36.6). The vector (-60, 0) can no longer occur for that strike, while an ordinary one can still produce it with a factor of exactly 1.

Squeezing five to eight rays into a narrower fan brings a side effect. Their bases sit only 8 units out with a half-width of up to 3, so neighbours will often overlap, and a StreamGeometry fills with EvenOdd by default, which leaves holes where two triangles cross. Every triangle is drawn in the same winding order, so Nonzero merges them into a solid shape. I apply it only to grazing strikes, because ordinary rays can overlap now and then as well and their look should not shift.

The rings stay as they are. They are symmetrical ellipses growing from the landing point, and a round flash still reads well beside a one-sided spray. The parameters of Strike do not change either, so the existing call that starts the impacts needs nothing new, and each repeat makes its own choice because the draw happens inside the method.

The random draws make an exact test awkward, but a check could pin the properties that matter: on a grazing strike every debris vector has a positive component along the heading and no length above 95, and an ordinary strike still reaches all four quadrants over many draws. One thing still has to be checked by eye: the rays sit in a nested canvas, and the fan lines up with the burst only if that canvas has no rotation of its own, which is probably the case.

@@ -25,7 +25,8 @@
     /// every part is repositioned and reanimated each time. The layout it expects: Children[0]
     /// holds the ray path, [1]–[3] are rings, [4] is the burst with a scale, rotate, translate
     /// group, and [5] onward are debris. The burst lands at delay + 0.45 s, and the rings and
-    /// debris start at that moment.
+    /// debris start at that moment. About one strike in three is grazing: its debris and rays fan
+    /// out ahead of the burst instead of all round the landing point.
     /// </summary>
     private void Strike(System.Windows.Controls.Canvas impact, System.TimeSpan delay) {
         // Returning here starts no animation, so nothing calls DisposeEffect and the repeating
@@ -56,11 +57,17 @@
         var layers = ((TransformGroup)burst.RenderTransform).Children;
         var spin = (RotateTransform)layers[1];
         spin.Angle = BirdBetween(0, 360);
+        // heading is the burst's direction of travel in radians. One strike in three is grazing and
+        // throws its debris and rays no more than spread to either side of heading, 45–72°; any
+        // other strike has a spread of π, the full circle.
+        var heading = spin.Angle * Math.PI / 180;
+        var grazing = _birdRandom.Next(3) == 0;
+        var spread = grazing ? Math.PI * BirdBetween(0.25, 0.4) : Math.PI;
         // drift points against the burst's rotation at 180–280 units, so the burst starts that far
         // back along its own heading and the translate animations carry it to the landing point;
         // e.g. angle 0 with 200 gives a start offset of (-200, 0).
-        var drift = new System.Windows.Vector(Math.Cos(spin.Angle * Math.PI / 180),
-            Math.Sin(spin.Angle * Math.PI / 180)) * -BirdBetween(180, 280);
+        var drift = new System.Windows.Vector(Math.Cos(heading), Math.Sin(heading))
+            * -BirdBetween(180, 280);
         // EaseIn makes the approach speed up toward the landing point.
         var decelerate = new System.Windows.Media.Animation.QuadraticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseIn };
         var shifter = (TranslateTransform)layers[2];
@@ -84,26 +91,29 @@
         Drop((Ellipse)impact.Children[3], 0.2, BarrelSize, 1, 0.45);
         Drop((Ellipse)impact.Children[2], 0.15, BirdBetween(DiggerScale, 3.4), 0.8, BarrelSize);
         Drop((Ellipse)impact.Children[1], 0.2, 1.5, 0.75, 2.8);
-        // Every child after the burst is debris, flung at impact time at a direction from 0 to 2π
-        // radians with a magnitude of 30–95, over 0.8–1.4 s.
+        // Every child after the burst is debris, flung at impact time in a direction from Scatter
+        // with a magnitude of 30–95 times that direction's Reach, over 0.8–1.4 s.
         for (var i = 5; i < impact.Children.Count; i++) {
-            var direction = BirdBetween(0, 6.283185307179586);
+            var direction = Scatter();
             Fling((Ellipse)impact.Children[i], delay + Seconds(0.45),
-                new System.Windows.Vector(Math.Cos(direction), Math.Sin(direction)) * BirdBetween(30, 95),
+                new System.Windows.Vector(Math.Cos(direction), Math.Sin(direction)) * BirdBetween(30, 95) * Reach(direction),
                 TimeSpan.FromSeconds(BirdBetween(0.8, 1.4)));
         }
         // Rays are redrawn for each strike: Next(5, 9) gives 5 to 8 thin closed triangles, each
         // with a base straddling the point 8 units out, a half-width of 1.6–3 and a tip 26–52
-        // units out; e.g. direction 0, side 2 and tip 40 give corners (8, 2), (40, 0), (8, -2).
-        var rays = new System.Windows.Media.StreamGeometry();
+        // units out times Reach; e.g. direction 0, side 2 and tip 40 give corners (8, 2), (40, 0),
+        // (8, -2). A grazing fan crowds the triangles together; they all wind the same way, so
+        // Nonzero keeps their overlaps solid where EvenOdd would leave holes.
+        var rays = new System.Windows.Media.StreamGeometry {
+            FillRule = grazing ? System.Windows.Media.FillRule.Nonzero : System.Windows.Media.FillRule.EvenOdd };
         using (var sketch = rays.Open()) {
             var count = _birdRandom.Next(5, 9);
             while (count-- > 0) {
-                var direction = BirdBetween(0, 6.283185307179586);
+                var direction = Scatter();
                 var axis = new System.Windows.Vector(Math.Cos(direction), Math.Sin(direction));
                 var side = new System.Windows.Vector(-axis.Y, axis.X) * BirdBetween(1.6, 3);
                 sketch.BeginFigure((System.Windows.Point)(axis * 8 + side), true, true);
-                sketch.LineTo((System.Windows.Point)(axis * BirdBetween(26, 52)), true, false);
+                sketch.LineTo((System.Windows.Point)(axis * BirdBetween(26, 52) * Reach(direction)), true, false);
                 sketch.LineTo((System.Windows.Point)(axis * 8 - side), true, false);
             }
         }
@@ -123,6 +133,14 @@
         burrowing.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(shift + 6))));
         burrowing.Completed += (_, _) => DisposeEffect(impact);
         gray.BeginAnimation(UIElement.OpacityProperty, burrowing);
+
+        // A direction in radians for something thrown out by the impact, within spread of heading
+        double Scatter() => heading + BirdBetween(-spread, spread);
+
+        // The share of its full distance that something thrown in this direction covers: always 1
+        // for an ordinary strike; for a grazing one 1 straight ahead, down to about 0.59 at 72°
+        // off heading. It never exceeds 1, so no strike spreads wider than an ordinary one.
+        double Reach(double direction) => grazing ? 0.4 + 0.6 * Math.Cos(direction - heading) : 1;
 
         // A part of the blast: from the moment of impact it swells from one size to the other, fading out from its brightest
         void Drop(Ellipse ring, double from, double to, double brightest, double seconds) {
